When a SQL Server Express installation goes wrong, the user gets an uneven picture. If the task fails while it is being prepared, an error message appears, but the progress window is not closed and can stay on screen with nothing behind it. If the failure comes while the installer is being launched, or while a finished install is being processed, the window simply vanishes without a word. Every one of these failures should tell the user that the installation failed and leave no progress window behind. The existing message texts and the task's result should stay as they are.

The failure handling splits into two halves, and each lacks what the other has. The three catch blocks in DoTask trace the exception and call UMessageBox.Show, but none of them closes m_InstallProgress. The catch blocks in OnDownloadComplete and OnSqlServerInstallComplete do the reverse: they trace and close the form through SafeInvoker, and show nothing. The trace log is complete in both cases; the person at the screen is the one who loses out.

The cause is that message and window are treated as separate concerns, each handled where somebody happened to need it. In DoTask the progress form is probably already visible before the download is looked up, so an unsupported architecture or SQL Server version ends with a message and an orphaned window. In the handlers, closing the form is what releases DoTask, so that part could not be forgotten, while the message could. I want one routine that does both, so that a catch block cannot do only half of it.

ShowFailure takes the message and the header, shows the box with the same OK button and error icon the DoTask blocks use now, and then closes the form. ShowInstallError sits on top of it and supplies INSTALL_ERROR_MESSAGE and INSTALL_ERROR_HEADER, because the general catch in DoTask and both handlers need exactly that pair. The existing resource text already covers a generic install error formatted with m_SqlServerName, so no new wording is needed. The architecture and version failures keep their own specific messages.

A finally block in DoTask that closes the form would be shorter, but it would only cure the left-over window and do nothing for the silent handlers. Rethrowing from the handlers so that DoTask can catch is no better: they are event callbacks, and an exception leaving them probably does not arrive in DoTask's try at all. Reporting on the spot is the dependable choice, and the handlers already have SafeInvoker to get onto the form's thread. I pass ShowInstallError through the same call with the same arguments, so both the message and the close run where the close alone runs today.

The order is message first, then close. For the handlers this matters, because closing the form is what lets DoTask return; the user should acknowledge the error before whatever follows the task goes ahead. Using the same order in DoTask keeps one rule for the whole class. The form can also be missing: an exception early in DoTask may arrive before any form has been created, so ShowFailure checks m_InstallProgress for null. On a repeated run the field may still hold a form from the previous run, and closing an already closed form is harmless in Windows Forms.

Take a NotSupportedArchitectureException caught in DoTask while the form is up. At present the user sees the NOT_SUPPORTED_ARCHITECTURE text, presses OK, and the form is still there. With the shared routine the same text appears, and the form goes away after OK. Now take InstallSqlServer throwing a Win32Exception because the downloaded file cannot be started. At present the form closes and nothing is said; afterwards the INSTALL_ERROR_MESSAGE text appears with the server name, and then the form closes. m_Success is not touched in either case.

One thing still has to be checked: whether cancelling a download can also raise the completion event. If it can, and the launch then fails, the user would now get an error after cancelling, where today it passes silently. I expect cancellation not to report completion, but it deserves a manual try. TaskFinder creates this class with its parameterless constructor, and that keeps working.

Tests should pin down that each of the three DoTask failures shows one message and leaves no visible form, that an exception in either handler shows the install error once before the form closes, and that a failure before the form exists still shows its message without a second exception. The class header comment and the one in OnDownloadComplete describe the old behaviour, so both need to mention the message.

@@ -5,7 +5,8 @@
  * launches the installer. The install-complete handler records success, starts the SQL Browser
  * service and closes the form, which lets DoTask return m_Success. Cancelling, a failed installer
  * launch or a failed install also close the form, leaving m_Success false. Errors caught in DoTask
- * are traced and shown in a message box instead of being thrown.
+ * and in the download-complete and install-complete handlers are traced and shown in a message box
+ * instead of being thrown, and the form is closed once the message is dismissed.
  */
 using System;
 using System.IO;
@@ -159,20 +160,19 @@
                 // Each failure type gets its own message; m_Success stays false because only the
                 // install-complete handler sets it.
                 SyvotoTrace.Tracer.TraceError("UACSqlServerInstall::DoTask  NotSupportedArchitectureException  {0}", ex.ToString());
-                UMessageBox.Show(string.Format(UnilockResources.NOT_SUPPORTED_ARCHITECTURE, m_SqlServerName, ex.ProcessorArchitecture),
-                    UnilockResources.NOT_SUPPORTED_HEADER, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                ShowFailure(string.Format(UnilockResources.NOT_SUPPORTED_ARCHITECTURE, m_SqlServerName, ex.ProcessorArchitecture),
+                    UnilockResources.NOT_SUPPORTED_HEADER);
             }
             catch (NotSupportedSqlServerException ex)
             {
                 SyvotoTrace.Tracer.TraceError("UACSqlServerInstall::DoTask  NotSupportedSqlServerException  {0}", ex.ToString());
-                UMessageBox.Show(string.Format(UnilockResources.NOT_SUPPORTED_BY_UNILOCK, m_SqlServerName),
-                    UnilockResources.NOT_SUPPORTED_HEADER, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                ShowFailure(string.Format(UnilockResources.NOT_SUPPORTED_BY_UNILOCK, m_SqlServerName),
+                    UnilockResources.NOT_SUPPORTED_HEADER);
             }
             catch (Exception ex)
             {
                 SyvotoTrace.Tracer.TraceError("UACSqlServerInstall::DoTask  Exception  {0}", ex.ToString());
-                UMessageBox.Show(string.Format(UnilockResources.INSTALL_ERROR_MESSAGE, m_SqlServerName),
-                    UnilockResources.INSTALL_ERROR_HEADER, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                ShowInstallError();
             }
 
             SyvotoTrace.Tracer.TraceInformation("UACSqlServerInstall::DoTask  Result={0}", m_Success);
@@ -192,6 +192,28 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Tells the user why the task failed and then closes the progress form. Must run on the
+        /// thread of the form.
+        /// </summary>
+        private void ShowFailure(string message, string header)
+        {
+            // The message comes first, because closing the form lets DoTask return.
+            UMessageBox.Show(message, header, MessageBoxButtons.OK, MessageBoxIcon.Error);
+
+            // DoTask can fail before the form has been created.
+            if (m_InstallProgress != null)
+            {
+                m_InstallProgress.Close();
+            }
+        }
+
+        private void ShowInstallError()
+        {
+            ShowFailure(string.Format(UnilockResources.INSTALL_ERROR_MESSAGE, m_SqlServerName),
+                UnilockResources.INSTALL_ERROR_HEADER);
         }
 
         private void OnCancelDownload(object sender, EventArgs e)
@@ -221,14 +243,14 @@
         {
             try
             {
-                // An exception while starting the installer closes the form, so DoTask returns
-                // with m_Success false.
+                // An exception while starting the installer is shown to the user and then closes
+                // the form, so DoTask returns with m_Success false.
                 InstallSqlServer(downloadedFile);
             }
             catch (Exception ex)
             {
                 SyvotoTrace.Tracer.TraceError("UACSqlServerInstall::OnDownloadComplete  Exception  {0}  downloadedFile={1}", ex.ToString(), downloadedFile);
-                SafeInvoker.Call(new Action(() => m_InstallProgress.Close()), m_InstallProgress, null);
+                SafeInvoker.Call(new Action(ShowInstallError), m_InstallProgress, null);
             }
         }
 
@@ -308,7 +330,7 @@
             catch (Exception ex)
             {
                 SyvotoTrace.Tracer.TraceError("UACSqlServerInstall::OnSqlServerIntallComplete  Exception  {0}", ex.ToString());
-                SafeInvoker.Call(new Action(() => m_InstallProgress.Close()), m_InstallProgress, null);
+                SafeInvoker.Call(new Action(ShowInstallError), m_InstallProgress, null);
             }
         }
 
